The Over Current Protection dialog stops partway whenever a count or limit register holds text that is not a plain number. That covers the OC warning and fault counts, the OP warning count, P2CL and the NCL threshold. Convert.ToInt32 or Convert.ToDouble throws, the exception leaves OverCurrentProtectionDialog, and dgFile keeps only the rows added before the bad value. Every other row for both loops is lost.

Instead, a field that cannot be read should show "-", as the dialog already does for response codes it does not recognise. The remaining rows for LoopA and LoopB should still appear, so the grid always gets its 22 rows.

The method builds its rows in three ways. The threshold rows go through LinearFormat on a hex rendering of RegValueInt. The response and retry rows cut bit fields out of a binary string. The count and limit rows work differently: they take RegValue, call ToString on it, and hand the text straight to Convert.ToInt32 (the three counts) or Convert.ToDouble (P2CL and NCL). The comment above the first count already warns that a non-numeric RegValue makes Convert.ToInt32 throw a FormatException. Convert.ToInt32 also throws OverflowException for a number too large for an int. Nothing catches either exception, so the first unreadable value ends the whole dialog.

Here is an example. Say fault0_iout_oc_warn_cnt holds "N/A" while every other register is fine. Today the LoopA "OC Warning Threshold" row is added, the next line throws, and dgFile holds one row from this method instead of 22. A normal value such as "12" gives "12us" today, and it must give the same afterwards. Under the new lines, "N/A" gives an "OC Warning Count" row showing "-", and the method carries on to the "OCP Threshold" row and everything after it.

I use int.TryParse and double.TryParse in place of the Convert calls. They parse the same way. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture, and so does int.TryParse(string, out int). Convert.ToDouble(string) and double.TryParse(string, out double) both use Float with AllowThousands in the current culture. Every value that parses today therefore parses to the same number and is displayed the same way. The comment on LoopB's P2CL about culture-dependent conversion stays true. The only difference is the failure case: today it throws, and afterwards it returns false, which becomes "-". For the counts, overflow is folded into that same "-" result.

I prefer this to wrapping the whole method in a try/catch. A catch around everything would still drop the rows after the failure. A catch around each conversion would add many lines for five sites per loop. A ternary keeps each site at two statements, the same shape as now. I also choose "-" over showing the raw text, because the switch blocks already use "-" for values they cannot name, and a dash does not look like a real reading with a unit attached.

To keep it compact, each site builds its display text in tempString. That field is already the scratch string for this method, and the next assignment to it overwrites whatever was there. After an OCP Fault Count row, the OCP Response switch sets tempString in every branch. Before the fault limit row, the hex formatting overwrites it. So reusing tempString disturbs nothing downstream. For the doubles, I pass tempDouble itself as the out argument. It has to be a double, because it is assigned from Math.Pow. On failure it becomes 0, but it is only scratch and the next use reassigns it.

The counts no longer go through the temp field. I parse into a local int, countValue, declared once in the LoopA section and reused by LoopB's count rows in the same method. Within these blocks, temp is only read on the line right after it is set, so dropping that assignment changes no output. The row text for a valid count is still the integer's ToString followed by "us", or "Tswtich" for the OP warning count. Those unit labels stay exactly as they are, including the spelling.

Four places change: LoopA's two OC counts, LoopA's OP count with P2CL and NCL, and the same two groups in LoopB. The two halves must stay in step, as the LoopB comment already requires. The comment that promised a FormatException becomes false, so I rewrite it to say what happens now. The order, the labels and the count of 11 rows per loop stay as they are, and the 11-row promise now holds even with bad register text. A missing register still fails in Find's result, as before. That is a separate matter and outside this change.

A test should use a register list in which every name resolves. It should check that numeric text such as "12" and "3.5" still gives "12us" and "3.5A/ph". It should also check that "N/A" in one count and in one limit gives "-" in those rows, that dgFile still ends with 22 rows, and that the LoopB NCL Threshold row is last.

@@ -32,11 +32,12 @@
             dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopA", "OC Warning Threshold", tempDouble.ToString() + "A"));
 
             RegisterInformation.Register oc_warnCnt = deviceRegisterValues.Find(x => x.RegName.Equals("fault0_iout_oc_warn_cnt"));
-            // Converts the value to text and parses that text as a decimal integer, so a
-            // non-numeric RegValue makes Convert.ToInt32 throw a FormatException. The "us" suffix
-            // is appended as a fixed label.
-            temp = Convert.ToInt32(oc_warnCnt.RegValue.ToString());
-            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopA", "OC Warning Count", temp.ToString()+"us"));
+            // Converts the value to text and parses that text as a decimal integer. A non-numeric
+            // or out-of-range RegValue shows "-" instead of throwing, so the remaining rows are
+            // still added. The "us" suffix is appended as a fixed label to a parsed count only.
+            int countValue;
+            tempString = int.TryParse(oc_warnCnt.RegValue.ToString(), out countValue) ? countValue.ToString() + "us" : "-";
+            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopA", "OC Warning Count", tempString));
 
             RegisterInformation.Register oc_faultLimit = deviceRegisterValues.Find(x => x.RegName.Equals("pmb0_iout_oc_fault_limit"));
             tempString = oc_faultLimit.RegValueInt.ToString("X").PadLeft(4, '0');
@@ -44,8 +45,8 @@
             dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopA", "OCP Threshold", tempDouble.ToString() + "A"));
 
             RegisterInformation.Register oc_faultCnt = deviceRegisterValues.Find(x => x.RegName.Equals("fault0_iout_oc_fault_cnt"));
-            temp = Convert.ToInt32(oc_faultCnt.RegValue.ToString());
-            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopA", "OCP Fault Count", temp.ToString() + "us"));
+            tempString = int.TryParse(oc_faultCnt.RegValue.ToString(), out countValue) ? countValue.ToString() + "us" : "-";
+            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopA", "OCP Fault Count", tempString));
 
             RegisterInformation.Register ocFaultResponse = deviceRegisterValues.Find(x => x.RegName.Equals("pmb0_iout_oc_fault_response"));
             // All three later bit-field reads index into this 8-character binary string.
@@ -149,19 +150,20 @@
             dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopA", "OP Warning Threshold", tempDouble.ToString() + "W"));
 
             RegisterInformation.Register opWarnCnt = deviceRegisterValues.Find(x => x.RegName.Equals("fault0_pout_op_warn_cnt"));
-            temp = Convert.ToInt32(opWarnCnt.RegValue.ToString());
+            tempString = int.TryParse(opWarnCnt.RegValue.ToString(), out countValue) ? countValue.ToString() + "Tswtich" : "-";
             // The count is parsed like the other counts, but it carries the unit label "Tswtich"
             // instead of "us".
-            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopA", "OP Warning Count", temp.ToString()+"Tswtich"));
+            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopA", "OP Warning Count", tempString));
 
             RegisterInformation.Register p2CL = deviceRegisterValues.Find(x => x.RegName.Equals("mod0_ce_p2cl_limit"));
-            tempDouble = Convert.ToDouble(p2CL.RegValue.ToString());
-            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopA", "P2CL", tempDouble.ToString()+"A/ph"));
+            // Parsed as a number in the current culture. Text that does not parse shows "-".
+            tempString = double.TryParse(p2CL.RegValue.ToString(), out tempDouble) ? tempDouble.ToString() + "A/ph" : "-";
+            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopA", "P2CL", tempString));
 
             RegisterInformation.Register nclLimit = deviceRegisterValues.Find(x => x.RegName.Equals("mod0_ce_ncl_limit"));
             // Read and shown the same way as P2CL, but with the unit "A" instead of "A/ph".
-            tempDouble = Convert.ToDouble(nclLimit.RegValue.ToString());
-            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopA", "NCL Threshold", tempDouble.ToString() + "A"));
+            tempString = double.TryParse(nclLimit.RegValue.ToString(), out tempDouble) ? tempDouble.ToString() + "A" : "-";
+            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopA", "NCL Threshold", tempString));
 
             //Loop B
             oc_warnLimit = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_iout_oc_warn_limit"));
@@ -174,8 +176,8 @@
             dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopB", "OC Warning Threshold", tempDouble.ToString() + "A"));
 
             oc_warnCnt = deviceRegisterValues.Find(x => x.RegName.Equals("fault1_iout_oc_warn_cnt"));
-            temp = Convert.ToInt32(oc_warnCnt.RegValue.ToString());
-            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopB", "OC Warning Count", temp.ToString() + "us"));
+            tempString = int.TryParse(oc_warnCnt.RegValue.ToString(), out countValue) ? countValue.ToString() + "us" : "-";
+            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopB", "OC Warning Count", tempString));
 
             oc_faultLimit = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_iout_oc_fault_limit"));
             tempString = oc_faultLimit.RegValueInt.ToString("X").PadLeft(4, '0');
@@ -183,8 +185,8 @@
             dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopB", "OCP Threshold", tempDouble.ToString() + "A"));
 
             oc_faultCnt = deviceRegisterValues.Find(x => x.RegName.Equals("fault1_iout_oc_fault_cnt"));
-            temp = Convert.ToInt32(oc_faultCnt.RegValue.ToString());
-            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopB", "OCP Fault Count", temp.ToString() + "us"));
+            tempString = int.TryParse(oc_faultCnt.RegValue.ToString(), out countValue) ? countValue.ToString() + "us" : "-";
+            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopB", "OCP Fault Count", tempString));
 
             ocFaultResponse = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_iout_oc_fault_response"));
             // The same 8-character layout applies as for LoopA. Characters 0–1 hold the response,
@@ -276,19 +278,19 @@
             dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopB", "OP Warning Threshold", tempDouble.ToString() + "W"));
 
             opWarnCnt = deviceRegisterValues.Find(x => x.RegName.Equals("fault1_pout_op_warn_cnt"));
-            temp = Convert.ToInt32(opWarnCnt.RegValue.ToString());
-            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopB", "OP Warning Count", temp.ToString() + "Tswtich"));
+            tempString = int.TryParse(opWarnCnt.RegValue.ToString(), out countValue) ? countValue.ToString() + "Tswtich" : "-";
+            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopB", "OP Warning Count", tempString));
 
             p2CL = deviceRegisterValues.Find(x => x.RegName.Equals("mod1_ce_p2cl_limit"));
             // Converts the value the same culture-dependent way as LoopA's P2CL.
-            tempDouble = Convert.ToDouble(p2CL.RegValue.ToString());
-            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopB", "P2CL", tempDouble.ToString() + "A/ph"));
+            tempString = double.TryParse(p2CL.RegValue.ToString(), out tempDouble) ? tempDouble.ToString() + "A/ph" : "-";
+            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopB", "P2CL", tempString));
 
             nclLimit = deviceRegisterValues.Find(x => x.RegName.Equals("mod1_ce_ncl_limit"));
-            tempDouble = Convert.ToDouble(nclLimit.RegValue.ToString());
+            tempString = double.TryParse(nclLimit.RegValue.ToString(), out tempDouble) ? tempDouble.ToString() + "A" : "-";
             // This is the last row appended. dgFile ends with all LoopA rows followed by all LoopB
             // rows, in the order they were added.
-            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopB", "NCL Threshold", tempDouble.ToString() + "A"));
+            dgFile.Add(new MiscClass.DataGridValue("Over Current Protection", "LoopB", "NCL Threshold", tempString));
         }
     }
 }
